A widget's children draw back to front in list order, but the only way to change that order is to append a child or move one to the very front. There is no way to add a child at a chosen depth, send it to the back, or place it just above or below a particular sibling. Moving a widget that already has a parent to a new parent also leaves it in both parents' child lists. We need full control of a child's place in the draw order, and clean re-parenting that can never create a loop in the tree.

Children live in mWidgets, and the header says later children sit in front. So the list is the draw order, back first. Today there are only two ways to put a widget somewhere in that list. AddWidget always appends, and BringToFront removes a child and appends it again. Any other arrangement means reaching into the public mWidgets list and editing it by hand. That skips the mParent and manager bookkeeping AddWidget does, which is exactly what the rest of this class is careful to keep in step.

The bigger weakness is in AddWidget itself. Its only guard is mWidgets.Contains(theWidget) on the new parent. If theWidget already belongs to another parent P, AddWidget never looks at theWidget.mParent. The widget is appended here and mParent is overwritten, but P.mWidgets still holds it. Say X sits in P and Q.AddWidget(X) runs. Afterwards X is in both P.mWidgets and Q.mWidgets, and X.mParent is Q. P's drawing and updating will probably still visit X, using coordinates relative to the wrong parent. A later P.RemoveWidget(X) also sets X.mParent to null even though X still sits in Q. Nothing in the class detects or repairs this.

There is a sharper version of the same gap. Nothing stops a widget from being added to itself or to one of its own descendants. AddWidget(this), or adding an ancestor under one of its children, makes the mParent chain loop. GetAbsPos walks that chain until it reaches null, so it would never return. AddedToManager and RemovedFromManager recurse through mWidgets and would never bottom out either.

I want one insertion routine that all additions go through. It takes the target position and the widget. If the widget is already a child, nothing happens, as AddWidget does today. If the widget is this widget or one of its ancestors, nothing happens either. If it has another parent, it leaves that parent first through that parent's own RemoveWidget. Only then is it inserted and linked to the manager. AddWidget becomes a call to this routine with mWidgets.Count as the position, so appending behaves as before. The comment about children added before the parent joins a manager moves into the new routine, where the manager call now lives.

Detaching through the old parent's RemoveWidget, rather than just pulling the widget out of its list, is deliberate. RemoveWidget is virtual, and StackPanel calls base.RemoveWidget. It probably does its own layout bookkeeping there, and that should run when a child leaves it. RemoveWidget also calls RemovedFromManager, so the manager drops focus, hover or press references to the widget before AddedToManager links it again under the new parent. That order matters because the manager's references are to the widget's old place in the tree.

For the loop check I add a small public query that walks from a given widget up through mParent and reports whether it meets this widget. It counts the widget itself as a match. The insertion routine asks theWidget.IsAncestorOf(this). If theWidget is this widget or lies above it, adding it would close a loop, so the call is ignored. I considered throwing instead. The existing AddWidget and RemoveWidget ignore bad requests quietly, though: a duplicate add returns and a non-child removal returns. Staying with that convention keeps callers from needing new exception handling.

The insertion position is clamped into the range 0 to mWidgets.Count. Zero means the back and Count means the front. A position past either end therefore means "back" or "front" rather than throwing. Code computing a position from a sibling's index plus one cannot fall off the end, and the guarantee is documented on the method. The routine is virtual like AddWidget, so a panel that lays out its children can override it.

For reordering existing children I add SendToBack beside BringToFront, plus PutInFront and PutBehind, which place a child relative to a sibling. BringToFront stays exactly as it is. SendToBack mirrors it: remove the child, then insert it at 0. The relative moves first check that the reference widget is a child and differs from the one being moved. Only then do they remove the moved widget. The reference's index is read after that removal, so it is the index in the shortened list. The moved widget is inserted at that index for "behind" or one past it for "in front". If either widget is not a child, the list is left untouched, because the reference check comes before the removal.

Some concrete values. With mWidgets = [A, B, C], SendToBack(C) gives [C, A, B]. PutBehind(A, C) removes A to get [B, C]. C is now at 1, so A goes in at 1, giving [B, A, C]. PutInFront(C, A) removes C to get [A, B]. A is at 0, so C goes in at 1, giving [A, C, B]. InsertWidget(1, D) on [A, B, C] gives [A, D, B, C], and InsertWidget(99, D) gives [A, B, C, D]. Today the first three arrangements need direct list surgery.

For the re-parenting case, take X as a child of P and call Q.AddWidget(X). Today the result is P.mWidgets = [..., X] and Q.mWidgets = [..., X], with X.mParent = Q. After the change, P.RemoveWidget(X) runs first, so P no longer holds X. If P was attached it sends RemovedFromManager through X's subtree. Then Q appends X, sets mParent to Q and, if Q is attached, sends AddedToManager. Q.AddWidget(Q), or P.AddWidget(P's own parent), now does nothing instead of creating a loop.

One caller-visible difference comes with this. A widget moved between two parents under the same manager now goes through RemovedFromManager and AddedToManager. The manager's WidgetRemoved probably clears its hover and press state, so a widget being dragged across parents could lose mIsDown at that moment. That is the correct outcome for a widget that has left its old place. Another point is probably worth checking: StackPanel overrides AddWidget, so a widget placed into a StackPanel through the new insertion routine skips that override. StackPanel may later want to override the insertion routine too. Its own AddWidget, which presumably calls base.AddWidget, keeps working because base.AddWidget now delegates to insertion.

The ordering helpers are not virtual, like BringToFront. They only rearrange a list whose members and links are already consistent, so no manager notification is needed. The header comment and a short note on mWidgets describe the new ordering operations. The note also asks callers to use them rather than editing the list, since direct edits are what lead to inconsistent links.

A test should pin down each ordering result above on a three-child list. It should check that PutInFront and PutBehind leave the list alone when either argument is not a child or both are the same widget. It should cover insertion clamping at both ends. For re-parenting, it should add X to P, then to Q, and assert P.mWidgets no longer contains X while X.mParent is Q. For loops, it should assert that adding a widget to itself or to its own child changes nothing and that GetAbsPos still returns.

@@ -3,7 +3,10 @@
  * list of children, and its default Draw, Update and mouse handlers do nothing. AddWidget and
  * RemoveWidget keep mParent and the mWidgetManager link in step. They pass AddedToManager and
  * RemovedFromManager down the subtree, so a whole branch joins or leaves the manager together.
- * Later children sit in front, and BringToFront moves a child to the end of the list.
+ * Later children sit in front. InsertWidget places a child at a given depth, BringToFront and
+ * SendToBack move a child to either end, and PutInFront and PutBehind place it next to a
+ * sibling. A widget added to a new parent leaves its old parent first, and a widget is never
+ * added below itself, so the tree cannot loop.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,10 @@
     public bool mHasAlpha;
     public bool mHasTransparencies;
     public Widget mParent;
+    /// <summary>
+    /// Children in draw order, back first. Use the add, remove and ordering methods rather than
+    /// editing the list, so mParent and the manager link stay in step.
+    /// </summary>
     public List<Widget> mWidgets = new List<Widget>();
     public WidgetManager mWidgetManager;
 
@@ -115,9 +122,27 @@
 
     public virtual void AddWidget(Widget theWidget)
     {
-        if (mWidgets.Contains(theWidget))
-            return;
-        mWidgets.Add(theWidget);
+        InsertWidget(mWidgets.Count, theWidget);
+    }
+
+    /// <summary>
+    /// Adds theWidget as a child at theIndex in the draw order, 0 being the back. theIndex is
+    /// clamped to the list. A widget that is already a child is ignored, as is this widget or
+    /// any of its ancestors. A widget with another parent is removed from that parent first.
+    /// </summary>
+    public virtual void InsertWidget(int theIndex, Widget theWidget)
+    {
+        if (mWidgets.Contains(theWidget) || theWidget.IsAncestorOf(this))
+            return;
+        // Leaving through the old parent's RemoveWidget lets it and the manager drop their
+        // references before the widget is linked again here.
+        if (theWidget.mParent != null)
+            theWidget.mParent.RemoveWidget(theWidget);
+        if (theIndex < 0)
+            theIndex = 0;
+        else if (theIndex > mWidgets.Count)
+            theIndex = mWidgets.Count;
+        mWidgets.Insert(theIndex, theWidget);
         theWidget.mParent = this;
         // A child added before its parent joins a manager is linked later, when the parent's
         // AddedToManager recurses.
@@ -141,6 +166,34 @@
     {
         if (mWidgets.Remove(theWidget))
             mWidgets.Add(theWidget);
+    }
+
+    public void SendToBack(Widget theWidget)
+    {
+        if (mWidgets.Remove(theWidget))
+            mWidgets.Insert(0, theWidget);
+    }
+
+    /// <summary>
+    /// Moves theWidget to just in front of theRefWidget. Nothing changes unless both are
+    /// distinct children of this widget.
+    /// </summary>
+    public void PutInFront(Widget theWidget, Widget theRefWidget)
+    {
+        if (theWidget == theRefWidget || !mWidgets.Contains(theRefWidget) || !mWidgets.Remove(theWidget))
+            return;
+        mWidgets.Insert(mWidgets.IndexOf(theRefWidget) + 1, theWidget);
+    }
+
+    /// <summary>
+    /// Moves theWidget to just behind theRefWidget. Nothing changes unless both are distinct
+    /// children of this widget.
+    /// </summary>
+    public void PutBehind(Widget theWidget, Widget theRefWidget)
+    {
+        if (theWidget == theRefWidget || !mWidgets.Contains(theRefWidget) || !mWidgets.Remove(theWidget))
+            return;
+        mWidgets.Insert(mWidgets.IndexOf(theRefWidget), theWidget);
     }
 
     public void DeferOverlay()
@@ -161,4 +214,17 @@
         }
         return aPos;
     }
+
+    /// <summary>
+    /// True when theWidget is this widget or lies somewhere below it in the tree.
+    /// </summary>
+    public bool IsAncestorOf(Widget theWidget)
+    {
+        for (Widget aWidget = theWidget; aWidget != null; aWidget = aWidget.mParent)
+        {
+            if (aWidget == this)
+                return true;
+        }
+        return false;
+    }
 }
